There is no way to stop a file transfer once it is running. The only code that cancels the native transfer is the finalizer, so a caller who no longer wants a file (or wants to stop an upload) has to drop every reference and wait for garbage collection. No Finished event is raised in that case. Transfers should offer a public Cancel that stops a running transfer at once, releases the native handle and reports Finished with the Cancelled result. It should return false when nothing is running. Finished must still be raised only once, even if the native done callback arrives around the same time.

Today BaseFileTransfer has two ways to end a transfer. The first is the native done callback, which OnFileTransferDone maps to a FileTransferResult before calling InvokeFinished. InvokeFinished destroys the handle, zeroes it, sets IsFinished and raises Finished. The second is the finalizer. It calls FileTransferCancel and FileTransferDestroy when Handle is still non-zero. Nothing between those two lets code that owns the object stop the transfer on purpose. The finalizer path is also silent: it raises no event, and it only runs once the object is unreachable. So anyone still subscribed to Finished cannot use it.

What is missing is an explicit, public cancel. The interop call already exists and the finalizer already uses it in the right order, cancel first and destroy second. The feature mostly moves that pair into a method a caller can invoke while the object is alive. It then reports the outcome through the same Finished event that every other ending uses. FileTransferResult.Cancelled already exists, because OnFileTransferDone maps SAP_FT_TRANSFER_FAIL_PEER_CANCELLED to it. Reusing it means subscribers need no new case in their handlers.

The harder part is the interaction with the done callback. Once Cancel can end a transfer, there are two paths racing to end it. A done callback that is already in flight on the native side could run after Cancel has destroyed the handle. Under the present lines that callback would go through InvokeFinished again. It would call FileTransferDestroy on a zeroed Handle and raise Finished a second time with whatever result the native side reported. The existing comment promises Finished is raised once per native completion, and callers will reasonably expect one Finished per transfer. So the claim of "this transfer is now finished" has to be atomic. Whichever path wins takes the handle. The loser sees IsFinished already set and backs off.

I considered putting an IsFinished check at the top of OnFileTransferDone and leaving InvokeFinished alone. That leaves a window between the check and the moment InvokeFinished sets the flag, and a Cancel on another thread could slip into it. A plain check is not enough. I will add a private lock object next to Handle. Taking the handle, zeroing Handle and setting IsFinished all happen inside that lock. The native calls and the event invocation happen after the lock is released. That way subscriber code never runs while the lock is held, and a handler that calls Cancel itself cannot deadlock or stall another thread.

To avoid three copies of "destroy, then raise Finished", I will split InvokeFinished. It keeps its signature and its log line. Under the lock it takes the handle and marks the transfer finished. Then it calls a small private helper that destroys the taken handle and raises Finished with the given result. The outgoing transfer probably calls InvokeFinished(FileTransferResult.FailFileIO) when sending fails, and it keeps getting what it gets today. The handle is destroyed, Handle is zero, IsFinished is true and Finished carries FailFileIO. I deliberately do not make InvokeFinished refuse a second call. That would change behaviour for that caller, and the task does not ask for it. The only ordering difference is that Handle and IsFinished are now updated before FileTransferDestroy runs rather than after. Nothing reads them in between except the other finishing path, and that path should see the transfer as claimed anyway.

OnFileTransferDone keeps its switch untouched. After the switch it claims the transfer under the same lock. If IsFinished is already set, it logs that the callback is being ignored and returns. Otherwise it takes the handle, logs it with the result as InvokeFinished did, and hands it to the shared helper. The comment that says every done callback ends in InvokeFinished becomes false, so it is rewritten. The new comment says a late done callback after Cancel is dropped so Finished still fires once.

Cancel itself returns a bool. It returns false and does nothing in two cases. One is when IsFinished is already true. The other is when Handle is zero, which is the state of an outgoing transfer built by the outgoing constructor and probably not yet started by its send call. In that second case I do not mark the transfer finished. Doing so would leave a later send running on an object that already claims to be done. Otherwise Cancel takes the handle under the lock and calls FileTransferCancel and then FileTransferDestroy on it, the same way the finalizer does. It raises Finished with Cancelled and returns true. The return value matters to callers that race user input against completion. They can tell whether their cancel took effect or the transfer had already ended on its own.

The progress callback needs a small guard too. A progress notification that arrives after Cancel describes a transfer the caller has already been told is over. OnFileTransferProgress therefore returns early when IsFinished is set. Reading the bool without the lock is fine here. At worst one stale progress event slips through just before the claim, and that matches what happens today when progress and done arrive close together.

The finalizer stays as it is. Its condition, a non-zero Handle, is still exactly "not finished through any path", because Cancel, InvokeFinished and the done callback all zero Handle when they claim the transfer. A cancelled transfer will therefore not be cancelled or destroyed a second time at collection. The header comment of the file is updated to mention Cancel alongside the done callback. The finalizer sentence stays accurate.

Here are two examples. First, an incoming transfer with handle 0x1234 where the caller calls Cancel while it is running. Today there is no such method, and the transfer keeps going until done or until collection. With the change, Cancel sees IsFinished false and Handle 0x1234. It zeroes Handle, sets IsFinished, cancels and destroys 0x1234, raises Finished with Cancelled and returns true. If the native side then delivers a done callback with SAP_FT_TRANSFER_FAIL_PEER_CANCELLED, OnFileTransferDone maps it to Cancelled, finds IsFinished true, logs and returns. Finished has fired once.

Second, an outgoing transfer on which Cancel is called before anything was sent. Handle is still IntPtr.Zero, so Cancel returns false. IsFinished stays false, no native call is made and no event is raised. A later send can proceed normally.

Tests should pin down a few things. Cancel on a running transfer raises Finished exactly once with Cancelled, returns true and leaves Handle zero and IsFinished true. A second Cancel returns false and raises nothing. A done callback delivered after Cancel raises no further Finished. A progress callback after Cancel raises no Progress. Cancel on an unstarted outgoing transfer returns false without touching IsFinished. A normal done callback without any Cancel still raises Finished with the mapped result, for example FailFileIO for SAP_FT_TRANSFER_FAIL_FILE_IO and Success for an unlisted value. A concurrent test that fires Cancel and the done callback from two threads should always observe exactly one Finished.

@@ -5,6 +5,8 @@
  * constructor leaves Handle zero and registers nothing. When the done callback arrives,
  * InvokeFinished destroys the handle, zeroes it and marks the transfer finished before raising
  * Finished, so the finalizer only cancels and destroys transfers whose handle is still set.
+ * Cancel lets the owner stop a running transfer; it takes the handle the same way and raises
+ * Finished with Cancelled, and a done callback arriving afterwards is ignored.
  */
 using System;
 using Tizen;
@@ -34,6 +36,10 @@
         internal readonly Interop.Sap.FileTransferProgressCallback FileTransferProgressCallback;
         internal IntPtr Handle;
 
+        // Guards the step that takes Handle and sets IsFinished, so that of Cancel and the native
+        // done callback only one finishes the transfer and raises Finished.
+        private readonly object syncRoot = new object();
+
         // Constructor for outgoing file transfer
         internal BaseFileTransfer(Peer peer)
         {
@@ -64,14 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a transfer that is still running: the native transfer is cancelled and
+        /// destroyed, the transfer is marked finished and Finished is raised with Cancelled.
+        /// Returns false and does nothing when no transfer is running, either because it has not
+        /// been started yet or because it has already finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            IntPtr handle;
+            lock (syncRoot)
+            {
+                // An outgoing transfer that has not been started has no handle yet, and a finished
+                // transfer has nothing left to cancel.
+                if (IsFinished || Handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                handle = Handle;
+                Handle = IntPtr.Zero;
+                IsFinished = true;
+            }
+            Log.Debug(LOG_TAG, $"Cancel handle: {handle}");
+            Interop.Sap.FileTransferCancel(handle);
+            RaiseFinished(handle, FileTransferResult.Cancelled);
+            return true;
+        }
+
         internal void InvokeFinished(FileTransferResult result)
         {
             Log.Debug(LOG_TAG, $"Handle: {Handle}, result: {result}");
-            // The result of the destroy call is not checked; Handle is zeroed and IsFinished set
-            // regardless.
-            Interop.Sap.FileTransferDestroy(Handle);
-            Handle = IntPtr.Zero;
-            IsFinished = true;
+            IntPtr handle;
+            lock (syncRoot)
+            {
+                handle = Handle;
+                Handle = IntPtr.Zero;
+                IsFinished = true;
+            }
+            RaiseFinished(handle, result);
+        }
+
+        private void RaiseFinished(IntPtr handle, FileTransferResult result)
+        {
+            // The result of the destroy call is not checked; Handle is already zeroed and
+            // IsFinished set regardless.
+            Interop.Sap.FileTransferDestroy(handle);
             Finished?.Invoke(this, new FileTransferFinishedEventArgs { Result = result });
         }
 
@@ -136,13 +179,31 @@
                     fileTransferResult = FileTransferResult.InsufficientStorage;
                     break;
             }
-            // Every done callback, whatever its result, ends here, so Finished is raised exactly
-            // once per native completion.
-            InvokeFinished(result: fileTransferResult);
+            IntPtr handle;
+            lock (syncRoot)
+            {
+                // A done callback that arrives after Cancel has already finished the transfer is
+                // dropped, so Finished is still raised only once per transfer.
+                if (IsFinished)
+                {
+                    Log.Debug(LOG_TAG, $"Ignoring done callback for finished transfer, result: {fileTransferResult}");
+                    return;
+                }
+                handle = Handle;
+                Handle = IntPtr.Zero;
+                IsFinished = true;
+            }
+            Log.Debug(LOG_TAG, $"Handle: {handle}, result: {fileTransferResult}");
+            RaiseFinished(handle, fileTransferResult);
         }
 
         private void OnFileTransferProgress(IntPtr fileTransaction, ushort percentageProgress, IntPtr userData)
         {
+            // Progress reported after the transfer was cancelled or finished is not passed on.
+            if (IsFinished)
+            {
+                return;
+            }
             // The native percentage is passed through unchanged.
             Progress?.Invoke(this, new FileTransferProgressEventArgs() { Progress = percentageProgress });
         }
